While a touch is held, the tracking element reports its position as a fraction of its own size. The edges are treated unevenly. A finger that slides left of or above the element stops producing reports, while one that slides past the right or bottom edge keeps reporting fractions above 1. A slider-like handler can therefore stall just short of 0 and also overshoot 1.

Let the owner of an element choose what happens outside it: today's behaviour, holding at the nearest edge, or reporting nothing outside any edge. Elements that choose nothing must behave exactly as now.

The check that decides whether a held touch is reported is position.X >= 0 && position.Y >= 0. It bounds the position on two sides only. After it passes, each coordinate is divided by the arranged width or height and the result goes straight to DoFire. Nothing compares the position with the far edges, so the element has one rule for left and top and a different one for right and bottom.

Take an arranged size of 200 by 100. A touch at (250, 20) passes the check and is reported as 1.25 and 0.2, so a handler that maps the fraction onto a range goes a quarter past its end. A touch at (-10, 50) fails the check and nothing is reported. The second case is the more awkward one for a slider: a quick drag to the left can jump from (12, 50), which is 0.06, to a negative X, and the last value the handler ever gets is 0.06, not 0. The user sees a control that will not quite reach its minimum.

A handler can repair the overshoot itself by limiting the values it receives, but it cannot repair the missing reports, because for those it is never called. It also gets only fractions, so it has no way to tell that the finger has gone off to the left. The decision has to be made where the raw position and the arranged size are both at hand, which is in Fire.

I don't want to simply change the rule for everybody. Some handler may rely on fractions above 1, for instance to scroll faster the further the finger goes, and another may rely on silence to the left. Which of these exist still has to be checked, but an option whose default is the present rule makes the question harmless. I set that default in the constructor next to MillisecondsRepeatTime, since that is where the element's other adjustable value gets its start.

Three behaviours make sense, so an enum fits better than a boolean. ReportPastFarEdges names the present rule, Clamp holds the report at the nearest edge, and Ignore reports only positions within all four edges. Two booleans could express the same, but they would allow a combination with no meaning. The property, OutsideTouches, is a plain settable one like its neighbours, and because Fire consults it each time, a change made during a held touch applies from the next report on.

I split the work in two small helpers. IsReportable answers whether a position should be reported at all under the chosen mode, and ClampProportion limits a fraction to the range from 0 to 1. Fire keeps its shape: ask, divide, limit if the mode is Clamp, then call DoFire. I could limit the position before dividing instead, but limiting the fraction states the promise to the handler directly and avoids any rounding in the division carrying the value past 1. With the size above, Clamp turns (250, 20) into 1 and 0.2, and (-10, 50) into 0 and 0.5. Ignore reports neither of them. The default still gives 1.25 and 0.2 for the first and nothing for the second.

The NaN starting value needs care. LastTouchLocation begins as PointFAdditions.NaN, and today the non-negative comparison is what keeps a premature Fire silent, because any >= comparison with NaN is false. Clamp must accept negative coordinates, so it can't lean on that comparison, and Math.Min and Math.Max would pass NaN through to the handler. IsReportable therefore tests both coordinates with float.IsNaN in that mode. The other two modes still compare against zero and remain safe. The constructor comment explains the silence by the non-negative check, which would no longer be true for every mode, so I reword it.

For Ignore I treat the edges as inclusive. A touch at exactly (200, 100) gives 1 and 1, and dropping it would make the maximum unreachable, the very complaint I'm trying to answer on the other side. A zero width or height would still lead to a division by zero, as it does now; the IsSane check probably rejects such sizes, and I leave that alone.

Ignoring a position only skips that report. It does not end the tracking, so when the finger comes back inside, the next Fire reports it again. I think that is what a user expects from a held touch, and telling the handler that tracking has ended would be wrong while the finger is still down. DoFire and its arguments stay as they are, so handlers need no change.

A test should use a fixed 200 by 100 element and a recording handler. For each mode it should set LastTouchLocation to an inside point, to (250, 20), to (-10, 50) and to the corner (200, 100), call Fire and check the fractions or their absence. One more case should call Fire in Clamp mode before any touch and expect no report. The default mode deserves its own check that 1.25 still comes through, since that pins the compatibility promise.

@@ -2,7 +2,8 @@
  * Turns a held touch into repeated callbacks that report where the touch sits as a fraction of the
  * element's size. The first touch fires at once and starts a repeating timer. Later moves only
  * update LastTouchLocation, which the timer's next Fire reads. Ending or cancelling the touch
- * disposes the timer and tells the handler tracking has ended.
+ * disposes the timer and tells the handler tracking has ended. OutsideTouches decides what is
+ * reported while the held touch sits outside the element.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,27 @@
 
 namespace Zenmerio.Common.Graphics.TouchTracking
 {
+	/// <summary>
+	/// What a TouchTrackingElement reports while the held touch sits outside of it.
+	/// </summary>
+    public enum OutsideTouchMode
+    {
+		/// <summary>
+		/// Points left of or above the element are not reported. Points past the right or bottom
+		/// edge are reported with proportions above 1.
+		/// </summary>
+		ReportPastFarEdges,
+		/// <summary>
+		/// Every point is reported, with each proportion held between 0 and 1.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Points past any edge are not reported. Tracking goes on, so reports resume when the
+		/// touch comes back.
+		/// </summary>
+		Ignore
+	}
+
     public class TouchTrackingElement : Element
     {
 		public override bool ExpectsParent() { return false; }
@@ -19,14 +41,21 @@
 		
 		public TouchTrackingElement(IElement parent, ITouchTrackingHandler handler) : base(parent)
         {
-			// LastTouchLocation starts as NaN, which fails the non-negative check in Fire, so
+			// LastTouchLocation starts as NaN, which IsReportable rejects in every mode, so
 			// nothing fires before a touch arrives.
 			LastTouchLocation = PointFAdditions.NaN;
 			MillisecondsRepeatTime = 300;
+			OutsideTouches = OutsideTouchMode.ReportPastFarEdges;
 			HandlerReference = new WeakReference<ITouchTrackingHandler>(handler);
 		}
 
 		public PointF LastTouchLocation { get; set; }
+
+		/// <summary>
+		/// How touches outside the element are reported. Read on every Fire, so a change applies
+		/// to a touch that is already held.
+		/// </summary>
+		public OutsideTouchMode OutsideTouches { get; set; }
 
 		public int MillisecondsRepeatTime { get; set; }
 		Timers.Timer RepeatTimer { get; set; }
@@ -48,15 +77,39 @@
 			if(sane)
 			{
 				PointF position = LastTouchLocation;
-				if(position.X >= 0 && position.Y >= 0)
+				if(IsReportable(position, arrangedSize))
 				{
-					// A touch at (50, 20) in a 200 by 100 area reports 0.25 and 0.2. Points left
-					// of or above the element are not reported.
+					// A touch at (50, 20) in a 200 by 100 area reports 0.25 and 0.2.
 					float xProportion = position.X/arrangedSize.Width;
 					float yProportion = position.Y/arrangedSize.Height;
+					if(OutsideTouches == OutsideTouchMode.Clamp)
+					{
+						xProportion = ClampProportion(xProportion);
+						yProportion = ClampProportion(yProportion);
+					}
 					DoFire(xProportion, yProportion);
 				}
 			}
+		}
+
+		bool IsReportable(PointF position, SizeF size)
+		{
+			switch(OutsideTouches)
+			{
+				case OutsideTouchMode.Clamp:
+					// Negative points are welcome here, so NaN has to be rejected explicitly.
+					return !float.IsNaN(position.X) && !float.IsNaN(position.Y);
+				case OutsideTouchMode.Ignore:
+					return position.X >= 0 && position.Y >= 0
+						&& position.X <= size.Width && position.Y <= size.Height;
+				default:
+					return position.X >= 0 && position.Y >= 0;
+			}
+		}
+
+		static float ClampProportion(float proportion)
+		{
+			return Math.Max(0f, Math.Min(1f, proportion));
 		}
 
 		void HandleTouches(List<PointF> locationsOfSortedTouches)
